When the alert print settings hold inline state texts, a language whose trigger, resume or confirm text was left empty is built with that empty text, even if another language has the text filled in. A printout in that language then probably shows no state at all. An empty language should instead carry the filled-in text of the same state from the language with the lowest number. Filled texts, texts made only of spaces, the order of languages and states left empty everywhere must build as they do now. Languages with no entry need not be added.

The three inline state texts for event printing each arrive at ToTStr as a dictionary from an int to a string. ToTStr walks the dictionary and turns every value into one language string, in enumeration order, without looking at what the value is. An empty value therefore goes into the result exactly like a real one. Nothing there notices that a neighbouring language has the same state text filled in, so a project translated only in part ends up with an item that has gaps.

Those gaps matter because the slots stand for trigger, resume and confirm. A printed line that omits the state leaves the reader unable to tell whether an alarm has come or gone. Text in another language is less than ideal, but it still carries that information, and it is usually what someone expects from a half-translated project. The int key is probably the language number; the present comment says it is dropped, and that is the one piece of information the choice of a substitute needs.

I want the substitute to be the non-empty text with the lowest key. Taking the first non-empty value met in the loop would be shorter, but the enumeration order of a Dictionary is not something to rely on, and two builds of equal settings could then print different texts. Comparing keys makes the choice depend on the settings alone. It also means the substitute has to be known before the first language string is added, since the blank entry may come ahead of the filled one, so a small separate pass over the dictionary comes first.

Take a trigger dictionary with 0 mapped to an empty string, 1 to "Alarm" and 2 to null. Today the values handed to ToLangStr are the empty string, "Alarm" and null. With the change all three entries hand over "Alarm". If the dictionary is instead 0 empty, 1 "Alarm" and 2 "Alarme", the present values are the empty string, "Alarm" and "Alarme", and the new ones are "Alarm", "Alarm" and "Alarme": key 1 beats key 2, and the filled third language keeps its own wording.

Blank here means null or empty, not whitespace. Someone who wants a state to print as nothing in one language needs a way to say so, and a single space does that: it counts as filled and passes through untouched. The flip side is that a space under the lowest key can itself be picked as the substitute. I accept that, because treating spaces as filled in one check and as blank in the other would be harder to explain.

When every entry of a state is blank there is nothing to substitute, so each value goes on as it is, null staying null and empty staying empty. An empty dictionary still gives an item without language strings, and that item is still passed to GetTStr. A language that has no entry at all stays absent, because the dictionary alone does not say which languages the project has. A null dictionary still raises a NullReferenceException; it just comes from the earlier pass instead of the loop.

The substitute stays within one state. Each of the three calls to ToTStr gets its own dictionary, so a missing resume text can never be replaced by a trigger text, which would be worse than a gap because it would state something false. I want that written down where the slots are described. Texts taken from the text library are a separate matter, and I leave them alone: their ids probably point at entries shared with other parts of the project. The comment about the keys being dropped has to change as well, since they now decide which text stands in.

Tests should pin down the two dictionaries above, plus one whose higher key is inserted before the lower one, to show that the key decides and not the insertion order. An all-blank dictionary, an empty one and one with a single-space value should give the same language strings as today. One more case should fill only the trigger text and check that the resume and confirm slots stay blank. The number of language strings should equal the number of dictionary entries in every case.

@@ -195,7 +195,7 @@
         /// <summary>
         /// Produces exactly three texts in a fixed order: index 0 for the trigger state, 1 for
         /// resume and 2 for confirm. The slot position, not any key, tells which state a text
-        /// belongs to.
+        /// belongs to. A blank text is never filled in from another slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TStr[] GenerateStrArry(AlertAndEventPrintSetModel alertAndEventPrintSetModel, BuildContexts.IBuildContext context)
@@ -211,6 +211,8 @@
             }
             else
             {
+                // Inline texts may be translated only in part. ToTStr fills a blank language from
+                // another language of the same state.
                 strArray[0] = ToTStr(alertAndEventPrintSetModel.AlarmStateTriggerText, context);
                 strArray[1] = ToTStr(alertAndEventPrintSetModel.AlarmStateResumeText, context);
                 strArray[2] = ToTStr(alertAndEventPrintSetModel.AlarmStateConfirmText, context);
@@ -224,10 +226,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TStr ToTStr(Dictionary<int, string> textIdDic, BuildContexts.IBuildContext context)
         {
-            // Only the dictionary values are used and the int keys are dropped. Each value becomes
-            // one language string, added in the order the dictionary enumerates them. An empty
-            // dictionary yields an item with no language strings, which is still passed to
-            // GetTStr.
+            // Each dictionary entry becomes one language string, added in the order the dictionary
+            // enumerates them. The int keys only decide which text stands in for blank entries and
+            // are not stored. An empty dictionary yields an item with no language strings, which is
+            // still passed to GetTStr.
+            string fallbackText = FindFallbackText(textIdDic);
             TxtLibItm txtLibItm = new TxtLibItm()
             {
                 _lang = new TLangStrOffsTab()
@@ -235,10 +238,40 @@
 
             foreach (var keyValuePair in textIdDic)
             {
-                txtLibItm._lang.References.Add(TextBuilding.TextStructBuilder.ToLangStr(keyValuePair.Value, context.Services.TextLibraryContext()));
+                string text = keyValuePair.Value;
+                if (string.IsNullOrEmpty(text) && fallbackText != null)
+                {
+                    text = fallbackText;
+                }
+                txtLibItm._lang.References.Add(TextBuilding.TextStructBuilder.ToLangStr(text, context.Services.TextLibraryContext()));
             }
 
             return context.Services.TextLibraryService().GetTStr(txtLibItm);
+        }
+
+        /// <summary>
+        /// Returns the non-empty text with the lowest key, so the choice does not depend on the
+        /// enumeration order. Returns null when every entry is blank. A text made only of spaces
+        /// counts as filled in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindFallbackText(Dictionary<int, string> textIdDic)
+        {
+            string fallbackText = null;
+            int fallbackKey = 0;
+            foreach (var keyValuePair in textIdDic)
+            {
+                if (string.IsNullOrEmpty(keyValuePair.Value))
+                {
+                    continue;
+                }
+                if (fallbackText == null || keyValuePair.Key < fallbackKey)
+                {
+                    fallbackText = keyValuePair.Value;
+                    fallbackKey = keyValuePair.Key;
+                }
+            }
+            return fallbackText;
         }
 
         /// <summary>
